Forbidding a file for a while currently throws away its download choice. When IsForbidden goes back to false, ShouldDownload stays false, even for a file that is not optional and so should always be downloaded. In the other direction, setting ShouldDownload to true on a forbidden file marks it, although forbidden files are meant to stay unmarked. Lifting a ban should bring back the choice the file had. A choice made during the ban, or the file becoming mandatory during it, should wait and take effect once the ban ends. Otherwise required files can be silently skipped.

OnIsForbiddenChanged only acts when its value is true: it sets ShouldDownload to false and does nothing else. The comment above it says so outright, noting that setting IsForbidden back to false leaves ShouldDownload at its last value. That last value is normally the false the ban itself wrote, so what stood there before is gone. The class holds one boolean for two different things, whether the file is marked now and what was chosen for it, and a ban overwrites both at once.

For an optional file this loses a decision. Say IsOptional is true, ShouldDownload is true, and IsForbidden goes to true and then back to false. Under the present lines ShouldDownload reads false after the first step and still false after the second. Nobody chose that false; it is left over from the ban.

For a mandatory file it is worse, because the class contradicts itself. OnShouldDownloadChanged turns a false back into true when the file is neither optional nor forbidden. Yet if such a file is marked, forbidden and then allowed again, it ends with IsOptional false, IsForbidden false and ShouldDownload false, the very state that handler refuses. It gets there because the refusal only runs when ShouldDownload changes, and nothing touches ShouldDownload when the ban ends.

There is also a gap on the way in. The ShouldDownload setter passes any value to SetProperty, and OnShouldDownloadChanged only objects to false. Setting true on a forbidden file therefore sticks, and the file is forbidden and marked at the same time. If I want a ban to be something a choice can wait behind, this has to be closed too, or a choice made during the ban takes effect too early.

The narrowest repair would be to set ShouldDownload to true in OnIsForbiddenChanged when the value is false and the file is not optional. That covers the mandatory case but still loses the choice for an optional file. Saving ShouldDownload at the moment of the ban goes further, but a later assignment during the ban would need its own handling, and a second true assigned to IsForbidden would save the wrong value if SetProperty ever runs its callback without a real change. I can't confirm that detail of SetProperty from this class, so I would rather not lean on it.

Instead I keep the choice in its own field, _downloadChoice, and write it on every assignment to ShouldDownload. The setter records the choice first and then changes the mark only if the file is not forbidden. Lifting the ban assigns the recorded choice back through the same setter. Nothing depends on catching a transition at the right moment: repeating either value of IsForbidden leaves both the mark and the choice as they are. With the optional file above, ShouldDownload now goes from true to false and back to true. If the user had unticked it before the ban, it stays false throughout.

The recorded value is value || !this.IsOptional, because a mandatory file cannot be declined. Setting false on a mandatory, forbidden file records true, so it comes back marked. When there is no ban I still pass the raw value on to SetProperty rather than the corrected one. The existing bounce in OnShouldDownloadChanged, false and then true again, therefore keeps happening as it does today, and any view relying on those change notifications to restore a checkbox is unaffected.

The ban itself must unmark the file without recording a refusal, so it cannot use the public setter any more. I put the SetProperty call into a small private method, ChangeShouldDownload, which both the setter and the ban use. It keeps the same property name and the same callback, so observers should see the unmarking just as before, and the callback still leaves the false alone because IsForbidden is true by then.

OnIsOptionalChanged can become simpler. Today it skips the re-marking when the file is forbidden, which means that turning mandatory during a ban leaves no trace. If it always assigns true when the file becomes mandatory, the setter sorts out the rest: marked at once when there is no ban, recorded for later when there is one. An optional file that was declined, then forbidden, then made mandatory comes back as true when the ban ends. Under the present lines it ends as false.

As for callers, FileUpdateInfo creates its DefaultUpdate with the parameterless constructor and FileUpdateVersion derives from this class; neither needs a new member or a different call. One visible difference is that assigning true during a ban no longer raises a change for ShouldDownload. A two-way bound checkbox will probably read the source back by itself, but it still has to be checked whether the view lets users tick a forbidden file at all. The comments on the handlers and the property documentation need to describe the waiting choice, since the old remark about lifting a ban becomes false.

Tests should pin the ban and its lifting for a mandatory file, an optional marked file and an optional declined file, expecting true, true and false at the end. They should also assign true during a ban and expect ShouldDownload to read false until the ban ends and true after it, then assign true followed by false on an optional file and expect false after the ban. A last case makes a declined optional file mandatory during the ban. It is also worth asserting that setting false on a mandatory, allowed file still ends at true.

@@ -1,8 +1,10 @@
 /*
  * Holds the download choice for one file: whether it is optional, whether it is forbidden, and
  * whether it should be downloaded. The three change handlers keep a file that is neither optional
- * nor forbidden marked for download, and keep a forbidden file unmarked. Each handler assigns
- * ShouldDownload through its own setter, so one change can trigger the next handler.
+ * nor forbidden marked for download, and keep a forbidden file unmarked. The choice made for the
+ * file is kept apart from the mark, so that lifting a ban brings it back. The handlers assign
+ * ShouldDownload through its own setter, except for the ban, which must not touch the choice.
+ * Either way one change can trigger the next handler.
  */
 namespace DORLATO.Dashboard.Core.BusinessEntities.Updates
 {
@@ -15,6 +17,10 @@
         private bool _isOptional;
         private bool _isForbidden;
         private bool _shouldDownload;
+
+        // The last choice made for this file. It equals ShouldDownload unless the file is
+        // forbidden; then it waits here until the ban is lifted.
+        private bool _downloadChoice;
         #endregion
 
         #region Public Properties
@@ -36,6 +42,9 @@
         /// <value>
         ///   <c>true</c> if is forbidden otherwise <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Forbidding a file unmarks it; allowing it again restores its download choice.
+        /// </remarks>
         public bool IsForbidden
         {
             get { return this._isForbidden; }
@@ -48,10 +57,23 @@
         /// <value>
         ///   <c>true</c> if this file should be downloaded otherwise <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Always <c>false</c> while the file is forbidden. A value set during that time is
+        /// remembered and takes effect once the file is allowed again.
+        /// </remarks>
         public bool ShouldDownload
         {
             get { return this._shouldDownload; }
-            set { this.SetProperty("ShouldDownload", ref this._shouldDownload, value, this.OnShouldDownloadChanged); }
+            set
+            {
+                // A mandatory file cannot be declined, so its choice is always to download.
+                this._downloadChoice = value || !this.IsOptional;
+
+                if (!this.IsForbidden)
+                {
+                    this.ChangeShouldDownload(value);
+                }
+            }
         }
         #endregion
 
@@ -69,9 +91,9 @@
         #region Private methods
         private void OnIsOptionalChanged(bool value)
         {
-            // Making a file mandatory again re-marks it for download, unless it is forbidden, in
-            // which case it stays unmarked.
-            if (!value && !this.IsForbidden)
+            // Making a file mandatory again re-marks it for download. While it is forbidden the
+            // setter only records the choice, and the file stays unmarked until the ban is lifted.
+            if (!value)
             {
                 this.ShouldDownload = true;
             }
@@ -79,12 +101,17 @@
 
         private void OnIsForbiddenChanged(bool value)
         {
-            // Forbidding a file always unmarks it, and OnShouldDownloadChanged then leaves it
-            // false because IsForbidden is already true. Setting IsForbidden back to false does
-            // nothing here, so ShouldDownload keeps its last value.
             if (value)
             {
-                this.ShouldDownload = false;
+                // Forbidding a file always unmarks it, and OnShouldDownloadChanged then leaves it
+                // false because IsForbidden is already true. The setter is bypassed so that the
+                // ban is not recorded as a choice.
+                this.ChangeShouldDownload(false);
+            }
+            else
+            {
+                // Lifting the ban brings back the choice made before or during it.
+                this.ShouldDownload = this._downloadChoice;
             }
         }
 
@@ -98,6 +125,12 @@
                 this.ShouldDownload = true;
             }
         }
+
+        private void ChangeShouldDownload(bool value)
+        {
+            // Changes the mark and notifies, without touching the remembered choice.
+            this.SetProperty("ShouldDownload", ref this._shouldDownload, value, this.OnShouldDownloadChanged);
+        }
         #endregion
     }
 }
